Processing a file should hold up over long conversions and respond promptly. Today each upload, status query or download nests one call deeper, so a file that waits long on the server keeps growing the stack. An abort during the pause between queries goes unanswered until the pause ends, and a finished download is noticed up to a second late. The finish callback can also run while the download report to the server is still being sent. Stack depth should stay constant, aborts should cut the pause short, and the callback should come only after that report.

PerformNextAction does one piece of work for the current LocalStatus and then, at its end, calls itself to look at the new status. Nothing unwinds until an end status or an abort is met. For an upload followed by a download that is harmless, but the waiting statuses go through the same path, and there every status query costs another frame. The depth therefore depends on how long the server takes, which is something the client does not control.

Take a file that sits in WaitingInServerQueue for 1000 queries before it moves on. Under the present lines the thousandth query runs inside roughly a thousand nested PerformNextAction calls, and they all return together after the callback has run. Nothing here guarantees that the compiler or runtime turns the last call into a jump, so I should not count on it. With a loop, the thousandth query sits exactly as deep as the first.

The natural home for that loop is Process. It already sets the callback and starts the work, so it can also repeat the step and invoke the callback at the end. PerformNextAction then answers a single question: is there more to do? It returns false for the end statuses and true otherwise. That leaves one place that calls _onFinish, instead of the three branches that do so now, and it is easy to see that the callback runs once per run.

The second problem is the pause between queries. It is a Task.Delay waited on to the end, and _abortFlag is looked at only afterwards. Suppose the configured delay is 3000 ms and Abort arrives 500 ms in. The abort callback then comes 2500 ms later, although the thread does nothing useful in between. The check after the delay does save a server request, but it does not save the user any time.

I replace the flag with a ManualResetEventSlim. It can be read without blocking at the top of each pass, and the polling step can wait on it with the configured delay as a timeout. In the example above, Wait returns true at about 500 ms, the query is skipped, the loop sees IsSet and the callback runs. If no abort comes, Wait returns false after 3000 ms and the query goes out as before.

A CancellationTokenSource would do the same job, but it invites passing a token into the upload and download calls, and I have no evidence that those accept one. Keeping the bool and sleeping in short slices would shorten the delay without removing it and would wake the thread for nothing. The event is the smallest thing that covers both the check and the wait. It is never given back explicitly, which is acceptable because nothing asks for its WaitHandle, so no kernel handle is created.

The timeout semantics match closely enough that the setting keeps its meaning. The same cast to int feeds both calls, zero returns at once in both, and minus one means an endless wait in both. The difference in that last case is that an abort can now end the wait, which is an improvement. Abort still sets _onFinish before it raises the signal, so a loop that sees the signal also sees the abort callback.

The download has its own version of the same weakness. The completion callback clears a captured local, isDownloading, and the waiting thread looks at it once every 1000 ms. A download that completes 4200 ms in is therefore noticed at about 5000 ms. The local is also a plain bool written on whatever thread the callback uses and read on another, with no explicit synchronisation between them. It probably works because of the delay between reads, but that is not something to build on.

More important is what the callback does after clearing the local. It sets Ready, saves, clears isDownloading and only then calls SetDownloadedOnServer. From that moment the waiting thread is free to return, find Ready and run the finish callback while the report is still being posted. The converter creates a Processor for a file and hands Process a lambda to run at the end, so what follows a file can start while the previous file's report is still in flight.

I considered only swapping the order, reporting first and clearing the local last. That would close the overlap but leave the status changes, the save and the post on the download's callback thread. It would also keep an awkward trap: if Save throws there, isDownloading is never cleared and the wait never ends. It is cleaner for the callback to hand over nothing but the outcome, and for the processing thread to do everything else.

A TaskCompletionSource of bool fits that. The callback stores true only when there is neither an error nor a cancellation, and Download blocks on the result. One object carries both the signal and the value, so there is no separate local to publish. TrySetResult also tolerates a second completion call, should one ever happen, and a callback that fires before the wait begins is not lost. If DownloadFileAsync itself throws, the exception still leaves through Download as it does now.

After the wait there are two outcomes. On failure the file becomes DownloadingFailed, is saved, and the method returns without reporting. On success it falls through to the lines that the already-downloaded case uses: Ready, Mp3PathLocal, Save. The report then follows only if a download really took place, because a file found on disk is not reported today and that should stay so. Save still precedes the report, so listeners learn about Ready before the post starts.

Some of this is noticeable from outside, and deliberately so. The finish callback after a successful download now waits for the report, which can make it later by the length of that post even though up to a second of polling disappears. The same holds for an abort raised during a download: the transfer still runs to its end, and the abort callback now follows the report as well. The final status notification comes from the processing thread rather than the download's callback thread, and an exception from that save now surfaces through Process.

A test should pin down four things. A long run of waiting responses must end with one callback and no growth in depth. An abort during a long configured delay must trigger the abort callback promptly and send no further query. A successful download must post its report before the finish callback runs, while a failed one must save DownloadingFailed and post nothing. A non-empty file already on disk must still become Ready without a report. These need stand-ins for the network and download calls, and how easily those can be substituted still has to be checked.

@@ -16,6 +16,7 @@
     using System.IO;
     using System.Linq;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
     using Eltadex.Infrastructure;
     using Eltadex.Xamarin;
@@ -36,10 +37,11 @@
         private readonly Converter _converter;
         private readonly ConvertionRequestPayload _requestPayload;
         /// <summary>
-        /// Checked only at the start of each loop pass and after the polling delay, so an upload or
-        /// download already in progress runs to completion first.
-        /// </summary>
-        private bool _abortFlag;
+        /// Set by Abort and never reset. It is checked at the start of each loop pass and cuts the
+        /// polling delay short, but an upload or download already in progress still runs to
+        /// completion first.
+        /// </summary>
+        private readonly ManualResetEventSlim _abortSignal = new ManualResetEventSlim(false);
         /// <summary>
         /// Whichever of Process or Abort ran last sets this, so after Abort only the abort callback
         /// runs.
@@ -70,37 +72,42 @@
         #region METHODS ----------------------------------------------------
 
         /// <summary>
-        /// Only raises the flag. The callback is invoked later, on the thread running Process, when
-        /// the loop next checks the flag. If Process is not running, it is never invoked.
+        /// Only raises the signal, which also ends a polling delay in progress. The callback is
+        /// invoked later, on the thread running Process, once the current step is over. If Process
+        /// is not running, it is never invoked.
         /// </summary>
         public void Abort(Action onAbort)
         {
             _onFinish = onAbort;
-            _abortFlag = true;
-        }
-
+            _abortSignal.Set();
+        }
+
+        /// <summary>
+        /// Runs one step after another until an end status is reached or an abort is seen, and then
+        /// invokes the callback that was set last. This is the only place that invokes it.
+        /// </summary>
         public void Process(Action onFinish)
         {
             _onFinish = onFinish;
-            PerformNextAction();
+
+            var hasMoreSteps = true;
+            while (hasMoreSteps && !_abortSignal.IsSet)
+            {
+                hasMoreSteps = PerformNextAction();
+            }
+
+            _onFinish();
         }
 
         #endregion
 
         #region PRIVATE METHODS --------------------------------------------
         /// <summary>
-        /// One step per call: the step changes LocalStatus, and the method then calls itself to act
-        /// on the new status. It therefore nests once per upload, poll or download until an end
-        /// status returns.
-        /// </summary>
-        private void PerformNextAction()
-        {
-            if (_abortFlag)
-            {
-                _onFinish();
-                return;
-            }
-
+        /// One step per call, chosen by the present LocalStatus. Returns false when that is an end
+        /// status, and true when the loop in Process should look at the status again.
+        /// </summary>
+        private bool PerformNextAction()
+        {
             switch (_file.LocalStatus)
             {
                 case MobileProjectFile.MobileStatus.Created:
@@ -111,31 +118,26 @@
                 case MobileProjectFile.MobileStatus.WaitingInServerQueue:
                 case MobileProjectFile.MobileStatus.Processing:
                     // Blocks the thread between status queries. The delay comes from app settings
-                    // and is cast to int.
-                    Task.Delay((int) AppSettings.Get(false).ConverterQueryServerDelayMS).Wait();
-                    // Checked again so that an abort arriving during the wait skips the next
-                    // server request.
-                    if (_abortFlag)
+                    // and is cast to int. An abort arriving during the wait ends it at once and
+                    // skips the next server request.
+                    if (!_abortSignal.Wait((int) AppSettings.Get(false).ConverterQueryServerDelayMS))
                     {
-                        _onFinish();
-                        return;
+                        GetStatusFromServer();
                     }
-                    GetStatusFromServer();
                     break;
                 case MobileProjectFile.MobileStatus.Downloading:
                     Download();
                     break;
-                // End statuses: the callback runs and the recursion stops.
+                // End statuses: nothing is left to do, so the loop in Process stops.
                 case MobileProjectFile.MobileStatus.Ready:
                 case MobileProjectFile.MobileStatus.NotAllowed:
                 case MobileProjectFile.MobileStatus.UploadingFailed:
                 case MobileProjectFile.MobileStatus.ProcessingFailed:
                 case MobileProjectFile.MobileStatus.DownloadingFailed:
-                    _onFinish();
-                    return;
-            }
-
-            PerformNextAction();
+                    return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Saves the user only when the server's page count differs from the stored one.
@@ -271,29 +273,12 @@
                 _file.LocalStatus = MobileProjectFile.MobileStatus.Downloading;
                 _converter.Notify(Converter.NotificationType.ProjectFileStatusUpdated, _file);
 
-                // Any error or cancellation marks DownloadingFailed. The flag is cleared only
-                // after Save, so the waiting loop sees the final status. SetDownloadedOnServer
-                // runs after the flag is cleared, so the loop may resume while it is still
-                // posting.
+                // The callback only hands over the outcome: true without error or cancellation.
+                // Status changes, saving and reporting stay on the thread running Process.
+                var completion = new TaskCompletionSource<bool>();
                 Action<AsyncCompletedEventArgs> onComplete = comp =>
                 {
-                    var wasCanceled = comp.Error != null || comp.Cancelled;
-                    if (wasCanceled)
-                    {
-                        _file.LocalStatus = MobileProjectFile.MobileStatus.DownloadingFailed;
-                    }
-                    else
-                    {
-                        _file.LocalStatus = MobileProjectFile.MobileStatus.Ready;
-                        _file.Mp3PathLocal = localFullPath;
-                    }
-                    Save();
-                    isDownloading = false;
-
-                    if (!wasCanceled)
-                    {
-                        SetDownloadedOnServer();
-                    }
+                    completion.TrySetResult(comp.Error == null && !comp.Cancelled);
                 };
 
                 // Progress events are forwarded as a file-and-progress pair so listeners can tell
@@ -305,23 +290,26 @@
 
                 WebOperations.DownloadFileAsync(_file.DownloadLink, new DirectoryInfo(localDirPath), fileName, onComplete, onProgress);
 
-                // Polls the flag that the completion callback captures, once per second, keeping
-                // Download synchronous for the status loop.
-                while (isDownloading)
-                {
-                    Task.Delay(1000).Wait();
+                // Blocks until the completion callback has run, keeping Download synchronous for
+                // the status loop.
+                if (!completion.Task.Result)
+                {
+                    _file.LocalStatus = MobileProjectFile.MobileStatus.DownloadingFailed;
+                    Save();
+                    return;
                 }
-                // Returns without the Save below, because the completion callback has already
-                // saved.
-                return;
-            }
-            else
-            {
-                _file.LocalStatus = MobileProjectFile.MobileStatus.Ready;
-                _file.Mp3PathLocal = localFullPath;
-            }
-
+            }
+
+            _file.LocalStatus = MobileProjectFile.MobileStatus.Ready;
+            _file.Mp3PathLocal = localFullPath;
             Save();
+
+            // Reported before returning, so the finish callback never overlaps with the post. A
+            // file that was already on disk is not reported.
+            if (isDownloading)
+            {
+                SetDownloadedOnServer();
+            }
         }
 
         /// <summary>
